A plot fed with live readings keeps every point it has ever been given, so its list grows without end and the old part of the curve squeezes the recent part. Callers should be able to limit how far, in X, points may lie behind the highest X in the list, with older points dropped as new ones are added, inserted or assigned. Listeners should hear once per such change. Adding should report where the point ended up, or -1 if it was itself too old. A negative or NaN limit should be rejected. Without a limit, nothing changes.

Today the list only ever grows through Add and Insert. Add stores the value, raises OnValuesChanged and returns the index it got from _list; Insert does the same at a given position, and the indexer setter overwrites a slot. None of them looks at the X of what is already stored, so nothing ever ages out. For a curve drawn from a fixed data set that is right. For a curve that follows a running measurement it means memory that keeps climbing, and a mean and bounding box, which the header comment says are derived from the stored points, that stay tied to readings long past.

A caller can prune by hand, but it is awkward. According to the header comment every Remove calls OnValuesChanged, so an Add followed by a few removals tells listeners about several half-finished states, and a control that repaints on that call probably draws each of them. The list is the one place that can take the new point and drop the stale ones before it says anything.

I want the limit expressed in X and not as a number of points. A count is simpler, but it only corresponds to a stretch of the axis when the samples are evenly spaced; if the source pauses or speeds up, the visible window changes width. These are points with an X, so a distance along X is the natural measure, and I call the property MaxSpanX. It is measured back from the highest X in the list, not from the last element, because nothing in Add or Insert forces the points to be in X order.

It has to be a settable property and not a constructor argument. PlotControlBase creates its own list with the parameterless constructor and hands it out through Points, so a constructor argument would not reach the people who use the control. The parameterless constructor stays as it is, and the default is float.PositiveInfinity, meaning no limit. With that default the trimming helper returns the index it was given straight away, so Add returns the same number as now and nobody pays for a scan they did not ask for.

The work sits in one private helper, TrimToSpan. It finds the highest X, subtracts the span, and walks backwards through the list removing every point whose X is below the result. Walking backwards matters, since RemoveAt shifts everything behind the removed slot and a forward walk would need to correct its own counter. The comparison is strict, so a point exactly on the limit stays, and a span of 0 keeps just the points that share the highest X.

Take a list with X values 0, 5 and 10, and add a point at 12. Under the present lines all four stay and Add returns 3. With MaxSpanX set to 10, the highest X becomes 12 and the limit 2, so the point at 0 goes, the list holds 5, 10 and 12, and Add has to return 2. Returning the 3 that _list.Add gave would point past the end of the list, which is why the helper takes an index and reports where that point ends up.

The other interesting input is a late point. Adding X = 1 to that list of 5, 10 and 12 currently returns 3 and keeps it. Under the same span it lies below the limit of 2 and is dropped at once. The IList contract already has an answer for an item that was not stored, namely -1, so that is what Add returns. The helper must not go on decrementing once it has settled on -1, since older points with lower indexes may be removed later in the same walk; hence the check that result is still at or above 0. OnValuesChanged still fires once in this case even though the contents end up equal, which is harmless and keeps Add uniform.

Insert and the indexer setter need the same step, because either can bring in a new highest X or a point that is already too old. Neither returns anything, so they ignore the helper's result. The consequence for callers is that indexes may shift after an assignment or insertion while a limit is set, and a loop that assigns by index should bear that in mind. I accept this because the alternative is a limit that holds after some operations and not after others. Removing a point needs no trimming, as it can never raise the highest X.

Setting the property applies the limit to what is already stored, so a control that is switched to a narrower window shows it at once. It calls OnValuesChanged only if the count went down, since otherwise no value changed. Widening the span later does not bring dropped points back; they are gone, and the comment on the property says that points are dropped and not hidden.

A negative span would put the limit above the highest X and empty the list, and NaN would make every comparison false and silently switch the limit off. Both are refused with an ArgumentException, written as a negated comparison so that NaN is caught too. NaN as the X of a stored point is different: it never counts as the highest and never compares below the limit, so such a point is simply kept. I think that is the safer choice, because its age cannot be told.

The cost is two passes over the list for each addition, insertion or assignment while a limit is set, plus the shifting done by RemoveAt. In steady use one or two points leave per addition, and the limit itself keeps the list short, so I see no need to keep a running maximum that every path would then have to maintain. One big trim after narrowing the span is slower, but it happens rarely.

Tests should pin down the two cases above with their return values, a point lying exactly on the limit, and unordered input where the highest X is not last. They should count notifications too: one for an Add that drops several points, none for a span that drops nothing. An untouched list should keep every point and return the plain index, and -1 and NaN as spans should throw and leave the previous span in force.

@@ -3,6 +3,9 @@
  * members cast their object argument and forward to the typed ones. Each change made through the
  * indexer setter, Insert, Remove or Add updates _list first and then calls OnValuesChanged. The
  * class also derives the mean Y value and a min/max bounding box from the stored points.
+ *
+ * MaxSpanX can limit how far points may lie behind the highest X in the list. Points beyond that
+ * limit are dropped as part of the change that makes them too old, before OnValuesChanged is called.
  */
 using System;
 using System.Collections;
@@ -11,8 +14,32 @@
 {
 	public class Point2dList : ListBase, IList
 	{
+		// Positive infinity means that no limit is set.
+		private float _maxSpanX = float.PositiveInfinity;
+
 		public Point2dList()
 		{
+		}
+
+		// The largest distance in X that a point may lie behind the highest X in the list. Points
+		// further back are dropped, not hidden: raising the limit later does not restore them.
+		// The default, float.PositiveInfinity, keeps every point.
+		public float MaxSpanX
+		{
+			get { return _maxSpanX; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0))
+					throw new ArgumentException("Span must be zero or more (val=" + value + ")", "value");
+
+				_maxSpanX = value;
+
+				int count = _list.Count;
+				TrimToSpan(-1);
+				if (_list.Count != count)
+					OnValuesChanged();
+			}
 		}
 
 		//
@@ -31,6 +58,8 @@
 			set
 			{
 				_list[ index ] = value;
+				// With a limit set, this may drop points and so shift the indexes.
+				TrimToSpan(index);
 				OnValuesChanged();
 			}
 		}
@@ -75,6 +104,39 @@
 			}
 		}
 
+		// Drops the points that lie more than _maxSpanX behind the highest X. Returns the new index
+		// of the point that was at the given index, or -1 if that point was dropped itself.
+		// Does not call OnValuesChanged; that is left to the caller.
+		private int TrimToSpan(int index)
+		{
+			if (float.IsPositiveInfinity(_maxSpanX))
+				return index;
+
+			// The points need not be in X order, so the highest X can be anywhere.
+			float highest = float.NegativeInfinity;
+			foreach (Point2d val in _list)
+			{
+				if (val.X > highest) highest = val.X;
+			}
+
+			float limit = highest - _maxSpanX;
+			int result = index;
+			for (int i = _list.Count - 1; i >= 0; i--)
+			{
+				Point2d val = (Point2d)_list[i];
+				// A point exactly on the limit stays, and so does one whose X is NaN.
+				if (val.X < limit)
+				{
+					_list.RemoveAt(i);
+					if (i == index)
+						result = -1;
+					else if ((i < index) && (result >= 0))
+						result--;
+				}
+			}
+			return result;
+		}
+
 		private Point2d Get(int index)
 		{
 			if ((index >= 0) && (index < _list.Count))
@@ -95,6 +157,8 @@
 		public void Insert(int index, Point2d value)
 		{
 			_list.Insert(index, value);
+			// With a limit set, the point may end up at a lower index or be dropped.
+			TrimToSpan(index);
 			OnValuesChanged();
 		}
 
@@ -143,9 +207,11 @@
 			return Add((Point2d)value);
 		}
 
+		// Returns the index of the added point once points beyond MaxSpanX have been dropped,
+		// or -1 if the added point was itself too far behind the highest X to be kept.
 		public int Add(Point2d value)
 		{
-			int result = _list.Add(value);
+			int result = TrimToSpan(_list.Add(value));
 			OnValuesChanged();
 			return result;
 		}
